The install window gives no sense of how far a script has got. The bar only animates and the caption never changes, so a script of twenty commands looks the same at the second as at the nineteenth, and a slow command looks like a hang. While the script runs, the window should show which command is running, out of how many, and how much is finished, together with a running clock. A single-command script should keep the animated bar and show only the clock. Message boxes, ErrMsg, and the order and pacing of commands must stay as they are.

The window exists to keep someone informed while a batch of SQL runs, and at present it says very little. The progress bar is set up with ProgressBarStyle.Marquee, which only says that something is going on. The label gets its text when the form is built, and nothing in the command loop leads to a new one. Whether the worker is on the first command or the last, the picture is the same.

The odd part is that most of the plumbing is already there. bWinstall has WorkerReportsProgress set to true, and bWinstall_ProgressChanged puts e.UserState into the label and centres it again. The sending side is what is missing: the loop over polecenia creates a SqlCommand, executes it, sleeps for 100 ms and moves on without ever calling ReportProgress. So the handler is ready for messages that the loop never sends.

The loop also knows everything needed for a real measure. The script is split on '#' before the first command runs, so the total is polecenia.Length from the start. I only need the position, which foreach does not give me, so an indexed loop is the natural shape. The commands still run in the same order on the same connection, each followed by the same pause.

I report before each command, not only after it. A report sent afterwards would leave the label naming the command that has just finished while the slow one runs. Reporting first means the label names the command in progress, and the percentage counts only what is finished. One last report after the loop brings the bar to full.

For a script of twenty parts, the present code gives a marquee and an unchanged caption from start to finish. With the new loop the first report carries 0 and the caption followed by (1 / 20), the second carries 5 and (2 / 20), and the twentieth carries 95 and (20 / 20). The closing report carries 100 and repeats (20 / 20), because the current number is capped at the total. With three parts, integer division gives 0, 33, 66 and then 100.

A script without any '#' is a single part, and there a measured bar is worse than the marquee: it would sit at zero for the whole run and jump to full at the end. ReportStep therefore does nothing when the total is below two. The marquee also stays during the opening of the connection for every script, since the bar only switches to ProgressBarStyle.Blocks when the first report arrives. That is honest, because nothing can be counted before then.

The count has to follow exactly what Split returns. A script that ends in '#' yields an empty last part, and today that part goes to SqlCommand like any other. I do not filter it out, because that would change which scripts succeed, and this work is about showing progress. The total includes it, so the number on screen always matches what the loop actually attempts.

Failure works out well without touching the error text. When a command throws, no further report is sent, so the label keeps the number of the command that failed and the bar keeps the share that had finished. If the seventh of twenty fails, the window shows (7 / 20) and a bar at 30 behind the error box. I considered putting the number into ErrMsg, but other code reads that property after the window has run, and it should go on receiving the plain exception message.

Counting alone does not cover one long command, during which both the label and the bar stand still. A clock does. I add a second label under the first and a forms timer that refreshes it from a Stopwatch. The timer interval is 500 ms rather than a full second, because forms timers tend to fire slightly late and a one-second interval would now and then skip a value. The text is minutes and seconds, with the minutes left to grow past 59, so an hour and a quarter reads 75:00. I rejected an estimate of the time remaining: the commands in a script can differ wildly in cost, and a guess based on the average would mislead.

The threading stays simple. ReportProgress hands the update over to the form's thread, where bWinstall_ProgressChanged already touches the label, so the worker never touches a control. The caption is copied into a field in FirstRun_Load before RunWorkerAsync is called, which lets ReportStep build its text without reading label.Text from the worker. The handler still takes a ready string in UserState, so its contract does not change; it just uses ProgressPercentage as well. The bar's default range of 0 to 100 fits that value directly.

Completion needs some care because a message box keeps pumping messages while it is open. If the timer went on running, the clock would count the time someone spends reading the result. The completed handler therefore stops both the timer and the stopwatch and writes the final time before it decides which box to show. The check on ErrMsg that follows stays as it is.

Two naming details matter. The file uses System.Threading for Thread.Sleep, and that namespace has its own Timer, so the field and its construction have to spell out System.Windows.Forms.Timer. The timer is created in the components container so that it is released along with the form; Dispose probably already handles that container, and that is worth confirming. Stopwatch needs System.Diagnostics among the imports.

The centring expression is already written out for the label in two handlers and for the bar in one, and the clock would need it as well. I pull it into one small method, Centre, with the same integer arithmetic: a form 661 wide and a label 218 wide still give a Left of 221. The comment explaining that example moves with it. The label grows when the counter is appended, so centring it again on every report is what keeps it in the middle.

A test should pin down the sequence that a several-part script produces: the percentages, the numbers in the label, and the final 100. It should also check that a one-part script leaves the bar as a marquee, that a failing part leaves its own number on the label, and that ErrMsg equals the exception message with nothing added. An empty connection string, which already occurs when the form is constructed, should still be accepted; if such a form is run, opening the connection fails before any report, so only the clock changes before the error box.

@@ -3,12 +3,15 @@
  * background worker, then reports the result in a message box. Loading the form centres its
  * controls and starts the worker. The worker splits the script on '#' and executes each part in
  * order. On completion, the form shows either the captured error or a success message and closes.
- * Closing is refused while the worker is still running.
+ * Closing is refused while the worker is still running. During the run the form shows the elapsed
+ * time and, for a script of more than one part, the number of the current part and a bar with the
+ * share of parts already finished.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
 	private ProgressBar progressBar;
 
 	private Panel panel1;
+
+	private Label elapsedLabel;
+
+	// Qualified because System.Threading has a Timer as well.
+	private System.Windows.Forms.Timer elapsedTimer;
+
+	private readonly Stopwatch stopwatch = new Stopwatch();
+
+	// Initial text of the label, kept so that the worker can build progress texts without
+	// touching the control.
+	private string caption;
 
 	public string ErrMsg
 	{
@@ -56,10 +70,12 @@
 
 	private void FirstRun_Load(object sender, EventArgs e)
 	{
-		// Centring uses integer division: with a form Width of 661 and a label Width of 218, Left
-		// becomes 330 - 109 = 221.
-		label.Left = base.Width / 2 - label.Width / 2;
-		progressBar.Left = base.Width / 2 - progressBar.Width / 2;
+		caption = label.Text;
+		Centre(label);
+		Centre(progressBar);
+		stopwatch.Restart();
+		ShowElapsed();
+		elapsedTimer.Start();
 		bWinstall.RunWorkerAsync();
 	}
 
@@ -78,14 +94,18 @@
 				// as its own batch in order, and the first exception stops the rest, with its
 				// message kept in ErrMsg.
 				string[] polecenia = MakeString.Replace(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1105621902 ^ -1105620162), SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(~1136412716 ^ -1136416633)).Split(new char[1] { '#' });
-				foreach (string polecenie in polecenia)
+				for (int i = 0; i < polecenia.Length; i++)
 				{
-					using SqlCommand sqlCommand = new SqlCommand(polecenie, sqlConnection);
+					// Reported before the command runs, so a slow or failing command is the one
+					// named on the form.
+					ReportStep(i, polecenia.Length);
+					using SqlCommand sqlCommand = new SqlCommand(polecenia[i], sqlConnection);
 					sqlCommand.ExecuteNonQuery();
 					// Pauses 100 ms after each command, so a script of 20 parts adds about 2
 					// seconds.
 					Thread.Sleep(100);
 				}
+				ReportStep(polecenia.Length, polecenia.Length);
 			}
 		}
 		catch (Exception ex)
@@ -96,12 +116,55 @@
 
 	private void bWinstall_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
+		// The bar stays a marquee until the first report, because nothing can be measured while
+		// the connection is being opened.
+		if (progressBar.Style != ProgressBarStyle.Blocks)
+		{
+			progressBar.Style = ProgressBarStyle.Blocks;
+		}
+		progressBar.Value = e.ProgressPercentage;
 		label.Text = e.UserState.ToString();
-		label.Left = base.Width / 2 - label.Width / 2;
+		Centre(label);
+	}
+
+	private void ReportStep(int done, int total)
+	{
+		// A single command has no steps to measure, so the marquee is left running.
+		if (total < 2)
+		{
+			return;
+		}
+		// With 20 parts and 6 done this reports 30 percent and "(7 / 20)" after the caption.
+		int current = Math.Min(done + 1, total);
+		bWinstall.ReportProgress(done * 100 / total, caption + " (" + current + " / " + total + ")");
+	}
+
+	private void elapsedTimer_Tick(object sender, EventArgs e)
+	{
+		ShowElapsed();
+	}
+
+	private void ShowElapsed()
+	{
+		// Minutes are not wrapped into hours: an hour and a quarter reads 75:00.
+		TimeSpan elapsed = stopwatch.Elapsed;
+		elapsedLabel.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		Centre(elapsedLabel);
+	}
+
+	private void Centre(Control control)
+	{
+		// Centring uses integer division: with a form Width of 661 and a label Width of 218, Left
+		// becomes 330 - 109 = 221.
+		control.Left = base.Width / 2 - control.Width / 2;
 	}
 
 	private void bWinstall_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
+		// Stopped first, because timers keep firing while a message box is open.
+		elapsedTimer.Stop();
+		stopwatch.Stop();
+		ShowElapsed();
 		// A non-empty ErrMsg shows the error box with the message appended; either way the form
 		// closes afterwards.
 		if (ErrMsg != string.Empty)
@@ -142,6 +205,9 @@
 		label = new Label();
 		progressBar = new ProgressBar();
 		panel1 = new Panel();
+		components = new Container();
+		elapsedLabel = new Label();
+		elapsedTimer = new System.Windows.Forms.Timer(components);
 		panel1.SuspendLayout();
 		SuspendLayout();
 		bWinstall.WorkerReportsProgress = true;
@@ -162,6 +228,17 @@
 		progressBar.Size = new Size(379, 28);
 		progressBar.Style = ProgressBarStyle.Marquee;
 		progressBar.TabIndex = 2;
+		elapsedLabel.AutoSize = true;
+		elapsedLabel.Location = new Point(304, 162);
+		elapsedLabel.Margin = new Padding(4, 0, 4, 0);
+		elapsedLabel.Name = "elapsedLabel";
+		elapsedLabel.Size = new Size(44, 17);
+		elapsedLabel.TabIndex = 4;
+		elapsedLabel.Text = "00:00";
+		// Twice a second, so that a late tick does not skip a displayed second.
+		elapsedTimer.Interval = 500;
+		elapsedTimer.Tick += elapsedTimer_Tick;
+		panel1.Controls.Add(elapsedLabel);
 		panel1.Controls.Add(label);
 		panel1.Controls.Add(progressBar);
 		panel1.Dock = DockStyle.Fill;
